A text parameter can be altered just by being displayed. Loading it into the box writes the box's string back, so a number becomes text, and an empty parameter shown after a filled one becomes an empty string. Once the user types, the supplied value is gone, with no sign that it changed and no way back.

Displaying a parameter should leave its value alone. Typing should still update it immediately, but the control should show that the value differs from the supplied one and what that was. Escape in the box should restore the supplied value exactly, before it reaches any surrounding dialog. Retyping the original text should do the same.

The control has one path from the box to the parameter: `val_TextChanged` assigns `textVal.Text` to `Value` on every change of text. It makes no distinction between a user typing and `OnParameterChanged` filling the box. The existing comments say this outright: the handler runs on programmatic changes too, and a non-string value is replaced by its string form.

Take a parameter whose value is the integer 5, shown in a box that is still empty. `OnParameterChanged` sets the text to "5", the text differs from what was there, `TextChanged` fires, and `Value` becomes the string "5". The user has done nothing, yet the type of the stored value has changed. With the new lines the handler returns early while the box is being filled, so `Value` is still the integer 5 afterwards.

Null behaves unevenly today. In an empty box, null converts to an empty string, the text does not change, no event fires and null survives. If the box previously showed "abc", the same null clears the text, the event fires, and `Value` becomes an empty string. The result depends on what happened to be on screen before, which is hard to defend. With loading and editing separated, null stays null in both cases.

The second gap follows from the first. Since each keystroke overwrites `Value`, the supplied value is lost at the first character typed. Nothing in the control holds on to it. I therefore want the control to remember two things when the container supplies a parameter: the value itself, as an object, and the text the box shows for it. The text is what I compare against, and the object is what I put back.

An obvious alternative is to stop writing on each keystroke and commit only when the user leaves the box or presses Enter. I decide against it. Code that reads the parameter while the box still has focus gets the current text today, and a deferred commit would hand it a stale value. Immediate writing is a behaviour other code may well lean on, so I keep it and make it reversible instead.

Another alternative is to convert the typed text back to the original type, so that 5 edited to 50 stays an integer. That needs rules for text that does not parse, half-typed numbers and culture, and it would alter what an edited parameter contains. Typed text is stored as a string today and continues to be. Only the unedited and the restored cases give back the original object.

For the handler this means one comparison. If the box's text equals the remembered text, it stores the remembered value; otherwise it stores the text. Starting from the integer 5, typing a zero gives the string "50" as it does today. Deleting that zero gives the string "5" under the present lines and the integer 5 under the new ones. The undo built into the text box benefits as well, because it also ends in a `TextChanged`.

Before any parameter has been supplied there is nothing to go back to. I leave the remembered text null in that state, and `IsEdited` requires it to be non-null. The box's text is never null, so the comparison in the handler cannot match by accident, and the handler simply stores the text as it does now.

I have to allow for the setter of `Value` calling back into `OnParameterChanged`, since the setter lives in the base class and may notify. If it did, a naive version would take each keystroke as a newly supplied value, and Escape would restore only the latest text. So a second flag is set while the control itself is storing, and `OnParameterChanged` refreshes the display but leaves the remembered pair alone during that time. Both flags are reset in `finally` blocks, so an exception from the setter does not leave the control stuck.

Escape needs care because dialogs commonly bind it to their cancel button, and that handling happens before a `KeyDown` event would reach the box. Overriding `ProcessCmdKey` gets the key early enough. I consume it only when the box has focus and its text really differs; in every other case I pass it on to the base. So the first Escape undoes the edit and a second one does whatever it does today. That is a visible difference for someone used to leaving with one keystroke, but it is the point of the feature, and the task says so.

Reverting itself can be small: assign the remembered text to the box. The text differs at that moment, so `TextChanged` fires, the handler sees the match and stores the original object. There is then a single place that decides what gets stored. Selecting the text afterwards lets the user type a replacement right away.

For the visible cue I colour the caption and put a tooltip on the box showing the original text. A bold caption would need its own font to create and dispose, and might not fit a fixed width, whereas a system colour costs nothing. When the edit is gone, `ResetForeColor` returns the caption to its inherited colour instead of forcing a fixed one. An empty original gets a short word of its own in the tooltip, since a prefix followed by nothing would look broken. The tooltip belongs to the `components` container, so it is released along with it.

The construction in `AlertEditor`, `new AceParamTextBox(param)`, is unaffected, as no constructor or public member changes. What does need checking is whether any consumer has come to depend on an unedited numeric parameter arriving as a string. Such code would now receive the value the container put there. It probably copes, since null in an empty box already passes through unconverted, but a direct cast to string is worth searching for.

Tests should pin the type as well as the text. Supplying the integer 5 must leave `Value` an integer; typing must give the string "50"; Escape must give the integer back and clear the caption colour and tooltip. Supplying null after "abc" must leave null. Supplying a second parameter in the middle of an edit must make that one the new point of return, and Escape with no edit must still reach the base handling.

@@ -1,7 +1,9 @@
 /*
  * Shows a text parameter as a caption beside an editable text box. OnParameterChanged copies the
- * stored value into the box, and every TextChanged event writes the box's text back into Value. As
- * a result, each keystroke updates the parameter, not just leaving the box.
+ * stored value into the box without touching Value, and remembers it as the original. Each
+ * keystroke of the user updates the parameter, not just leaving the box. While the text differs
+ * from the original, the caption is coloured, a tooltip shows the original text, and Escape
+ * restores the original value with its original type.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// <para>Represents a AceParamTextBox.</para>
+	/// <para>Edits are stored at once; Escape goes back to the value the container supplied.</para>
 	/// </summary>
 	public class AceParamTextBox : AceParamCtrlBase
 	{
@@ -22,6 +25,20 @@
 		private System.Windows.Forms.Label m_LabelCap;
 		private System.Windows.Forms.Panel m_Panel1;
 		private System.Windows.Forms.TextBox textVal;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+
+		private const string OriginalPrefix = "ערך מקורי: ";
+		private const string EmptyOriginal = "(ריק)";
+
+		// The value last supplied by the container, and the text the box shows for it. The text is
+		// null until a parameter has been supplied.
+		private object m_OriginalValue;
+		private string m_OriginalText;
+
+		// True while the box is being filled from Value.
+		private bool m_Showing;
+		// True while this control itself is writing to Value.
+		private bool m_Storing;
 		#endregion non-public non-serializable members
 
 		#region Constructors
@@ -39,10 +56,23 @@
 
 		#endregion Constructors
 
+		#region Private Properties
+
+		/// <summary>
+		/// True if the box shows something else than the value supplied by the container.
+		/// </summary>
+		private bool IsEdited
+		{
+			get { return m_OriginalText != null && textVal.Text != m_OriginalText; }
+		}
+
+		#endregion Private Properties
+
 		#region Protected Methods
 
 		/// <summary>
-		/// A parameter has been changed (by the container) - update display.
+		/// A parameter has been changed (by the container) - update display and remember the
+		/// supplied value as the one to go back to.
 		/// </summary>
 		protected override void OnParameterChanged()
 		{
@@ -51,20 +81,97 @@
 			System.Diagnostics.Debug.Assert(AlertParam.ControlType == AlertParamControlType.TextBox);
 
 			m_LabelCap.Text = LabelText;
-			// Convert.ToString turns null into an empty string. When this changes the box's text,
-			// TextChanged fires and writes that string back into Value, so a non-string value is
-			// replaced by its string form.
-			textVal.Text = Convert.ToString(Value);
+			// Convert.ToString turns null into an empty string. The text is only shown, not written
+			// back, so null and non-string values stay in Value as they are.
+			m_Showing = true;
+			try
+			{
+				textVal.Text = Convert.ToString(Value);
+			}
+			finally
+			{
+				m_Showing = false;
+			}
+
+			// A call caused by our own write to Value is not a new original.
+			if (!m_Storing)
+			{
+				m_OriginalValue = Value;
+				m_OriginalText = textVal.Text;
+			}
+			UpdateEditMark();
 		}
 
 		private void val_TextChanged(object sender, System.EventArgs e)
 		{
 			// Runs on every edit, including programmatic changes to Text.
-			Value = textVal.Text;
+			if (m_Showing)
+			{
+				return;
+			}
+
+			// Back at the original text: store the original value, not its string form.
+			if (textVal.Text == m_OriginalText)
+			{
+				StoreValue(m_OriginalValue);
+			}
+			else
+			{
+				StoreValue(textVal.Text);
+			}
 		}
 
 
 		#endregion Protected Methods
+
+		#region Edit tracking
+
+		/// <summary>
+		/// Escape in an edited box restores the original value. Otherwise the key is passed on, so
+		/// that a dialog can still be cancelled with it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && textVal.Focused && IsEdited)
+			{
+				// TextChanged fires and stores the original value.
+				textVal.Text = m_OriginalText;
+				textVal.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StoreValue(object newValue)
+		{
+			m_Storing = true;
+			try
+			{
+				Value = newValue;
+			}
+			finally
+			{
+				m_Storing = false;
+			}
+			UpdateEditMark();
+		}
+
+		private void UpdateEditMark()
+		{
+			if (IsEdited)
+			{
+				m_LabelCap.ForeColor = SystemColors.HotTrack;
+				m_ToolTip.SetToolTip(textVal,
+					OriginalPrefix + (m_OriginalText.Length == 0 ? EmptyOriginal : m_OriginalText));
+			}
+			else
+			{
+				m_LabelCap.ResetForeColor();
+				m_ToolTip.SetToolTip(textVal, null);
+			}
+		}
+
+		#endregion Edit tracking
 
 		#region Component Designer generated code
 		/// <summary>
@@ -85,6 +192,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_LabelCap = new System.Windows.Forms.Label();
 			this.m_Panel1 = new System.Windows.Forms.Panel();
 			this.textVal = new System.Windows.Forms.TextBox();
